When a category is withdrawn on the server, loading a fresh category list leaves the old local row in place, so it can still be offered to users. The only remedy is to clear the whole table first, which also loses local edits. Callers should be able to ask a bulk load to drop categories absent from the list, keeping locally updated rows and ignoring empty lists. By default nothing changes.

BulkInsertUpdate takes only a list, hands it to SQLite.BulkInsert and returns the count it gets back. Nothing in that path looks at rows already in the table that the list does not mention. BulkInsert itself probably inserts or replaces by key and leaves other rows alone, though that still has to be checked. If so, a category withdrawn on the server stays in the local table after every load, and view models that read through Get() keep offering it.

Calling Clear() before each load would also get rid of stale rows, but it throws away rows changed locally, and if the insert then fails the table is left empty. I prefer an optional removeMissing argument, false by default, that does its work after the insert. If BulkInsert throws, the removal is never reached and the old rows are untouched. DataProcessor calls BulkInsertUpdate with just the list, so that call still compiles and takes the same path as today. The return value stays the count from BulkInsert; adding deletions to it would blur what the number means.

Two cases need care. An empty list is more likely a failed download than a server with no categories, so I let it remove nothing. Rows whose IsUpdated is 1 carry local changes that probably still wait to be uploaded, so they are kept even when absent from the list. A row created locally without that mark would be removed, so whoever turns the option on should first check how such rows are stored. Get() can apparently return null, since HelideckViewModel falls back to an empty list after calling it; I do the same, and a failed read then means no removal. An exception from Delete goes up to the caller, just as one from BulkInsert does.

Suppose the table holds CategoryId 1, 2 and 3, where 3 has IsUpdated 1, and the incoming list holds only 1. Today, assuming BulkInsert leaves other rows alone, the table still has 1, 2 and 3 afterwards. With removeMissing true, the listed ids are just 1, row 2 qualifies for deletion, row 3 is spared by its mark, and 1 and 3 remain. With an empty list and removeMissing true, the helper returns at once and all three rows stay. If the argument is left out, the helper is not called at all.

A test should load two categories, load a list with only one of them and removeMissing true, and expect a single row. Further cases should pin that an absent row with IsUpdated 1 survives, that an empty list leaves the table as it was, and that a load without the argument deletes nothing. Removal goes row by row through the existing Delete(int), which is slower than one statement, but category tables are probably small and this reuses the same key handling.

@@ -22,9 +22,10 @@
         /// Insert bulk records
         /// </summary>
         /// <param name="list"></param>
-        /// <returns></returns>
+        /// <param name="removeMissing">True to also delete local categories that are absent from the list</param>
+        /// <returns>Count of loaded records; deleted ones are not included</returns>
 
-        public int BulkInsertUpdate(List<CategoryModel> list)
+        public int BulkInsertUpdate(List<CategoryModel> list, bool removeMissing = false)
         {
             int iCount = 0;
 
@@ -37,8 +38,35 @@
             // The count comes from BulkInsert, and exceptions are not caught here.
             iCount = SQLite.BulkInsert(TABLE_NAME, list);
 
+            // Runs after the insert, so a failed load leaves the old rows alone.
+            if (removeMissing)
+                RemoveMissing(list);
+
             return iCount;
 
+        }
+
+        /// <summary>
+        /// Delete local categories that are absent from the list
+        /// </summary>
+        /// <param name="list"></param>
+        private void RemoveMissing(List<CategoryModel> list)
+        {
+            // An empty list may come from a failed download, so it never empties the table.
+            if (list.Count == 0)
+                return;
+
+            var listedIds = new HashSet<int>(list.Select(x => x.CategoryId));
+
+            // Rows with IsUpdated 1 hold local changes and are kept.
+            var missing = (Get() ?? new List<CategoryModel>())
+                .Where(x => x.IsUpdated != 1 && !listedIds.Contains(x.CategoryId))
+                .ToList();
+
+            foreach (CategoryModel model in missing)
+            {
+                Delete(model.CategoryId);
+            }
         }
 
         /// <summary>
